The explosion can only loop. Its cycle restarts about every 2.67 seconds for as long as the component runs, so it cannot serve as a single blast, such as something being destroyed once. Let a scene author choose, per explosion, to play just one cycle, after which the glow and smoke disappear rather than freezing at full brightness. Scripts should be able to start such an explosion again from the beginning. Explosions already placed in scenes must keep looping exactly as they do today.

The whole animation hangs off one public float, counter. Update adds 0.45 times the smoothed frame time to it and takes the remainder by 1.2, and that remainder is what makes the explosion loop: there is no state in which it is over. Someone who wants a single blast has to time the 2.67 seconds from outside and disable or destroy the object, which duplicates a number that belongs to this component and drifts if the speed is ever tuned.

The natural place for the choice is the point where the counter would wrap. I add a public loop field, true by default, so it appears in the inspector beside the others. Unity keeps a field's initializer when saved scene data has no value for it, so existing explosions should come up looping. With loop off, the step that would reach 1.2 ends the animation instead of wrapping.

What should the end look like? Clamping the counter at 1.2 would be the smallest change, but the glow is a clamped ramp of counter times 2.5, so it sits at full intensity from 0.4 onwards. A clamped explosion would leave a bright glow hanging in the scene forever. Destroying the game object would clear it, but then nothing could fire it again, and the glow and smoke are separate references that may not even be children of this object. Disabling their renderers makes everything vanish and is easily reversed, so I go with that, plus a private finished flag that makes later updates return at once.

Take a counter of 1.195 and a smoothed frame time of 0.02. The step is 0.009, giving 1.204. Today that becomes about 0.004 and the glow drops from 1 to about 0.01 as the next cycle begins. With loop on, the result is the same. With loop off, 1.204 is at or past 1.2, so the renderers go off, finished is set and the counter stays at 1.195. From a counter of 0.5 the same frame gives 0.509 in either mode, so a single play looks just like a looping one until its end.

Restarting needs a public method, Play. Calling Start again is tempting but wrong: it records each smoke object's scale and angle from its transform, and by then those hold animated values. Play therefore does only the resetting part: counter to zero and every _Intensity to zero. Start has exactly those lines already, so it calls Play for them and they live in one place. Zeroing the intensities matters after a finished run too, because the renderers may come back on after this component's update for the frame, and the old full glow should not flash up.

Two edge cases shape the details. Play turns renderers on only if a single play had finished, because Start goes through it as well and a renderer that an author disabled on purpose must stay disabled in a looping explosion. And switching loop back on after the end does not by itself revive the explosion; it stays hidden until Play is called, which I state beside the field. Calling Play halfway through a cycle simply restarts it.

A test should pin down that a looping explosion still wraps and never touches the enabled state, that a single one hides the glow and every smoke renderer once the counter would reach 1.2 and then stops advancing, and that Play afterwards shows them again with the counter at zero. It is also worth replaying twice and checking that the recorded scale list keeps its length and values.

@@ -1,6 +1,7 @@
 /*
- * Animates a looping explosion by driving the _Intensity material float on a glow object and on
- * each smoke object, and by scaling and spinning the smoke from one counter. Start records each
+ * Animates an explosion by driving the _Intensity material float on a glow object and on each
+ * smoke object, and by scaling and spinning the smoke from one counter. It loops by default; with
+ * loop off it plays one cycle, hides itself and waits for Play. Start records each
  * smoke object's initial x scale and z angle and picks a random spin speed. Update reads those
  * lists by the same index as smokeObjects, so all of them must keep matching counts.
  */
@@ -14,17 +15,18 @@
     public System.Collections.Generic.List<float> smokeObjectRotations;
     public System.Collections.Generic.List<float> smokeObjectRotationSpeeds;
     public float counter;
+    // When off, the explosion plays one cycle and then stays hidden until Play is called.
+    public bool loop = true;
+    private bool finished;
 	// Use this for initialization
 	void Start () 
     {
-        counter = 0;
-        mainGlow.renderer.material.SetFloat("_Intensity",0f);
+        Play();
         smokeObjectScales = new System.Collections.Generic.List<float>();
         smokeObjectRotations = new System.Collections.Generic.List<float>();
         smokeObjectRotationSpeeds = new System.Collections.Generic.List<float>();
         for(int i = 0; i< smokeObjects.Count; i++)
         {
-            smokeObjects[i].renderer.material.SetFloat("_Intensity",0f);
             smokeObjectScales.Add(smokeObjects[i].transform.localScale.x);
             smokeObjectRotations.Add(smokeObjects[i].transform.localEulerAngles.z);
             // The int overload gives 10 to 14, and the sign is negated half the time.
@@ -34,9 +36,19 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The counter advances 0.45 per smoothed second and wraps at 1.2, so the cycle repeats
-        // about every 2.67 s.
-        counter= (counter + Time.smoothDeltaTime * .45f) % 1.2f;
+        if(finished)
+            return;
+
+        // The counter advances 0.45 per smoothed second up to 1.2, so a cycle takes about 2.67 s.
+        // There it wraps when looping; otherwise the explosion hides and stops.
+        float next = counter + Time.smoothDeltaTime * .45f;
+        if(!loop && next >= 1.2f)
+        {
+            finished = true;
+            SetVisible(false);
+            return;
+        }
+        counter = next % 1.2f;
         // Linear ramp: the glow reaches full intensity when counter reaches 0.4.
         mainGlow.renderer.material.SetFloat("_Intensity",Mathf.Clamp01(Mathf.Pow(counter * 2.5f , 1)));
 
@@ -56,4 +68,24 @@
                                                                     smokeObjectRotationSpeeds[i]*counter                                                                  );
         }
 	}
+
+    // Starts the explosion from the beginning, also after a single play has ended.
+    public void Play()
+    {
+        // Only undo our own hiding, so renderers disabled in the scene stay disabled.
+        if(finished)
+            SetVisible(true);
+        finished = false;
+        counter = 0;
+        mainGlow.renderer.material.SetFloat("_Intensity",0f);
+        for(int i = 0; i< smokeObjects.Count; i++)
+            smokeObjects[i].renderer.material.SetFloat("_Intensity",0f);
+    }
+
+    void SetVisible(bool visible)
+    {
+        mainGlow.renderer.enabled = visible;
+        for(int i = 0; i< smokeObjects.Count; i++)
+            smokeObjects[i].renderer.enabled = visible;
+    }
 }
